Every placeholder vehicle is built with the same Car drive values: steer angle, steer rate, drive torque and its ceiling. Picking the tractor or the hummer therefore changes only the name, so nothing that depends on how the chosen vehicle handles can be exercised. Each vehicle should get its own drive tuning. The truck keeps today's values, and tests should be able to adjust an entry before resources are registered.

In `Car(Item v)`, the `Car` component gets literal values for every vehicle: `maxSteerAngle` 30, `driveTorque` 200, `steerRate` 90 and `maxDriveTorque` 800. The `Item` passed in supplies only the id, the prefab name and the title; the prefab name names the object, and the id and title go into `LoadedObject` through `Loaded`. The five gameplay vehicles registered under "Prefabs/Vehicles/Gameplay" are the same car under different names. Any code path that reads these fields to tell one vehicle from another, such as handling, speed or steering feel, can never see a difference in this setup.

One option is to widen `Item` with tuning fields. `Item` is also used for characters, though, and every character would then carry meaningless drive numbers. Its constructor is public, so a new signature would also have to stay compatible. I prefer a separate table, keyed by the vehicle id, placed next to `Vehicles`. It holds a small public `Tuning` struct with the four values and a `DefaultTuning` that matches the current literals. `Car` looks up `v.id` and falls back to the default when the id is absent. Only the id strings link the table to the vehicle list, so a vehicle added to `Vehicles` without a table entry still builds with today's numbers rather than failing. The table is a public static readonly dictionary. The reference is fixed but the entries can change, so a test can replace an entry before calling `RegisterResources`. That is the option the task asks for, and it needs no new parameter anywhere.

Here are two examples. For "vehicle_truck" the present code sets 30/200/90/800, in the order maxSteerAngle, driveTorque, steerRate, maxDriveTorque. The truck has no table entry, so it gets `DefaultTuning` and those same four values. For "vehicle_tractor" the present code also sets 30/200/90/800. With the change it gets 25 steer angle, 150 torque, 70 steer rate and a 600 ceiling, which makes it the slowest and stiffest of the set. The bug and the dune buggy steer more sharply at 35 and 110. The hummer pushes hardest, with 260 torque and a 1000 ceiling.

The other `Car` settings stay as they are: `verticalOffset`, the wheel arrays, pitch, roll, yaw, `extraTurnForceMultiplier`, the camera marks and the sounds. The menu models are unaffected because they never get a `Car`. The prefab is built when `RegisterResources` runs, so a change to the table after registration does not reach vehicles that are already built. That is probably fine because scene setup calls `RegisterResources` each time. The `Set` calls still receive floats, as they do today.

A test should register resources and then check that the gameplay "04_Truck" has a `Car` with `driveTorque` 200 and `maxDriveTorque` 800, and that "02_Tractor" has 150 and 600. It should also replace the tractor's entry before registering and confirm the new value shows up on its `Car`.

@@ -37,6 +37,33 @@
 		new Item("vehicle_bug", "01_VWBug", "VW Bug"),
 		new Item("vehicle_dunebuggy", "03_DuneBuggy", "Dune Buggy"),
 		new Item("vehicle_hummer", "Hummer", "Hummer"),
+	};
+
+	/// <summary>
+	/// A vehicle's drive values as Car takes them: steer angle and rate, drive torque and its ceiling.
+	/// </summary>
+	public struct Tuning
+	{
+		public float maxSteerAngle, steerRate, driveTorque, maxDriveTorque;
+		public Tuning(float maxSteerAngle, float steerRate, float driveTorque, float maxDriveTorque)
+		{
+			this.maxSteerAngle = maxSteerAngle; this.steerRate = steerRate; this.driveTorque = driveTorque; this.maxDriveTorque = maxDriveTorque;
+		}
+	}
+
+	/// <summary>The tuning for any vehicle id that VehicleTuning does not list (the truck among them).</summary>
+	public static readonly Tuning DefaultTuning = new Tuning(30f, 90f, 200f, 800f);
+
+	/// <summary>
+	/// Drive tuning by vehicle id, so the vehicles do not all handle alike. Entries may be replaced
+	/// before RegisterResources runs; vehicles already built keep what they got.
+	/// </summary>
+	public static readonly Dictionary<string, Tuning> VehicleTuning = new Dictionary<string, Tuning>
+	{
+		{ "vehicle_tractor", new Tuning(25f, 70f, 150f, 600f) },
+		{ "vehicle_bug", new Tuning(35f, 110f, 180f, 700f) },
+		{ "vehicle_dunebuggy", new Tuning(35f, 110f, 250f, 900f) },
+		{ "vehicle_hummer", new Tuning(25f, 80f, 260f, 1000f) },
 	};
 
 	/// <summary>
@@ -177,11 +204,14 @@
 		cameraStart.transform.localPosition = new Vector3(0f, 8f, -18f);
 		var cameraFollow = Obj("CameraFollow", g.transform);
 		cameraFollow.transform.localPosition = new Vector3(0f, 5f, -11f);
+		// A vehicle missing from VehicleTuning drives with DefaultTuning.
+		Tuning tuning;
+		if (!VehicleTuning.TryGetValue(v.id, out tuning)) tuning = DefaultTuning;
 		g.AddComponent<Car>()
 			.Set("verticalOffset", 3f)
 			.Set("frontWheels", new[] { wheels[0], wheels[1] })
 			.Set("driveWheels", new[] { wheels[2], wheels[3] })
-			.Set("maxSteerAngle", 30f).Set("driveTorque", 200f).Set("steerRate", 90f).Set("maxDriveTorque", 800f)
+			.Set("maxSteerAngle", tuning.maxSteerAngle).Set("driveTorque", tuning.driveTorque).Set("steerRate", tuning.steerRate).Set("maxDriveTorque", tuning.maxDriveTorque)
 			.Set("maxPitch", 15f).Set("maxRoll", 15f).Set("maxYaw", 30f).Set("extraTurnForceMultiplier", 1.5f)
 			.Set("centerOfMass", centerOfMass.transform)
 			.Set("characters", characters)
